The shipping calculator lets the user choose an origin and a destination country, but gives no way to exchange the two. Someone who wants the price of the return trip has to open both pickers and find each country again. Please add a `SwapCountriesCommand` to the view model that the views can bind a button to. After it runs, the pickers should show the countries the other way round, and the next calculation should use the exchanged codes. It should also work before anything has been picked and after the form has been cleared. Picking countries should otherwise behave as today.

The view model treats origin and destination as two unrelated choices. Each selection handler takes the chosen enum value and writes its name into `Calculate`, as `FromCtrCode` or `ToCtrCode`, and nothing connects the two sides. Asking for the price in the opposite direction therefore means making both selections again, although the view model has just been told both countries. A command that exchanges them belongs here, because this class owns both the picker state and the codes that are sent.

The awkward part is knowing what is currently chosen. `SelectedFromCountry` looks like the obvious source, but the selection handler does not touch it or its index, and the comment on the index property says that nothing keeps the pair in step after `LoadCountriesIndex`. If I simply exchanged `SelectedFromCountry` and `SelectedToCountry`, I could be exchanging the values from start-up instead of what the user picked. A view with two-way bindings would probably hide this, but I do not want the result to depend on how each platform binds.

The codes in `Calculate` are the other candidate. They follow the selection commands, but they are strings, so the pickers would need them parsed back into enum values. They are also only set by the selection commands and, on iOS, by `LoadCountriesIndex`, so elsewhere they may be unset before the first pick or out of date after a clear. I prefer to remember the two current countries as enum values in private fields. `LoadCountriesIndex` sets both to `Settings.SaveCountry`, and each selection handler updates its own. That covers the initial state, a clear and a pick without any parsing.

Making the handlers assign `SelectedFromCountry` and `SelectedToCountry` instead would avoid the fields. It would also send the pickers a new change notification on every pick, which is a behaviour change nobody needs for this feature. Private fields leave ordinary selection as it is from the outside: the handler writes the same code and raises nothing extra.

The swap itself reads both remembered countries before assigning anything, then moves the indexes, looking each country up in its own list. The selected enum values are set only when the platform is not Windows Phone, which is the division the view model already makes when it loads the saved country. The codes come last, through the existing selection handlers. If a picker reacts to its new value by running its selection command, both countries are already held in locals, and the final two calls settle the codes and the remembered values together.

Take a saved country A, with the user choosing B as the destination. Today `ToCtrCode` becomes "B", and reversing the route takes another pick on each side. With the command, the remembered pair is A and B, so one run puts B's index on the origin side and A's on the destination side, and sets `FromCtrCode` to "B" and `ToCtrCode` to "A". A second run brings back A to B. For a swap straight after opening, both remembered countries are A, so the pickers stay where they are and both codes are written as "A", even on a platform where no selection command has run yet.

A country missing from a list gives index -1, exactly as the saved country already does on loading, so the swap introduces no new kind of index value. I am relying on the property setters to notify on every assignment, because the backing value may already equal the new one while the picker shows something else; that is worth confirming. The comments that say who sets the codes and who keeps index and value together also have to mention the swap.

Tests should pin down a pick on each side followed by a swap, checking codes and indexes, and a double swap that restores the start. A swap after a clear should give the saved country on both sides, not the earlier picks. One case on Windows Phone should confirm that only the indexes and codes move. The Android fragment is typed to this view model and keeps working unchanged, but each platform still needs a button bound to the command before users see it.

@@ -2,8 +2,9 @@
  * Collects parcel dimensions and the origin and destination countries, checks that the three
  * dimensions are filled in, and asks the remote service for a shipping price. Both country lists
  * are built from Settings.SaveAllCountries and start at the user's saved country, and a clear
- * message resets them to it. The country codes in Calculate are set by the selection commands and,
- * on iOS, also by LoadCountriesIndex. CalculateExecute validates the input, sends Calculate, and
+ * message resets them to it. A swap command exchanges the two countries. The country codes in
+ * Calculate are set by the selection and swap commands and, on iOS, also by LoadCountriesIndex.
+ * CalculateExecute validates the input, sends Calculate, and
  * on success passes the result and the request, both as JSON, to
  * DetailsShippingCalculatorViewModel. Validation failures show through the Is*Error flags, and iOS
  * also receives an explicit message.
@@ -38,6 +39,10 @@
         private CountriesCodeEnum _selectedFromCountry;
         private int _selectedToCountryIndex;
         private CountriesCodeEnum _selectedToCountry;
+        // The countries chosen last, kept for the swap command because the selection commands do
+        // not update SelectedFromCountry and SelectedToCountry.
+        private CountriesCodeEnum _currentFromCountry;
+        private CountriesCodeEnum _currentToCountry;
         private bool _isLengthError, _isWidthError, _isHeightError;
 
         public ShippingCalculatorViewModel(IViewModelParams param)
@@ -61,6 +66,9 @@
 
         private void LoadCountriesIndex()
         {
+            _currentFromCountry = Settings.SaveCountry;
+            _currentToCountry = Settings.SaveCountry;
+
             // IndexOf yields -1 when Settings.SaveCountry is not in the list, so the index
             // properties are then -1.
             SelectedFromCountryIndex = CountriesFromList.IndexOf(Settings.SaveCountry);
@@ -206,6 +214,7 @@
         private void SelectedFromCountryExecute(CountriesCodeEnum item)
         {
             Calculate.FromCtrCode = item.ToString();
+            _currentFromCountry = item;
         }
 
         public MvxCommand<CountriesCodeEnum> SelectedToCountryCommand
@@ -216,6 +225,35 @@
         private void SelectedToCountryExecute(CountriesCodeEnum item)
         {
             Calculate.ToCtrCode = item.ToString();
+            _currentToCountry = item;
+        }
+
+        public MvxCommand SwapCountriesCommand
+        {
+            get { return new MvxCommand(SwapCountriesExecute); }
+        }
+
+        /// <summary>
+        /// Exchanges the origin and destination in the pickers and in Calculate. The codes are
+        /// written last, so a picker that reacts to its new value cannot leave an old code behind.
+        /// </summary>
+        private void SwapCountriesExecute()
+        {
+            var fromCountry = _currentToCountry;
+            var toCountry = _currentFromCountry;
+
+            SelectedFromCountryIndex = CountriesFromList.IndexOf(fromCountry);
+            SelectedToCountryIndex = CountriesToList.IndexOf(toCountry);
+
+            // As in LoadCountriesIndex, Windows Phone gets only the indexes.
+            if (CurrentPlatform != PlatformEnum.WindowsPhone)
+            {
+                SelectedFromCountry = fromCountry;
+                SelectedToCountry = toCountry;
+            }
+
+            SelectedFromCountryExecute(fromCountry);
+            SelectedToCountryExecute(toCountry);
         }
 
         /// <summary>
@@ -253,8 +291,8 @@
         }
 
         /// <summary>
-        /// Each index and value pair is set independently, and nothing here keeps
-        /// SelectedFromCountryIndex and SelectedFromCountry in step after LoadCountriesIndex.
+        /// Each index and value pair is set independently, and only LoadCountriesIndex and the swap
+        /// command bring SelectedFromCountryIndex and SelectedFromCountry in step.
         /// </summary>
         public int SelectedFromCountryIndex
         {
